The app settings hold a list of extra info.plist entries that add or override keys, but the class gives no way to work with an entry by its key. Code that wants one must walk the raw list itself, and a plain append leaves two entries for the same key. We want build scripts to be able to set, look up, check for and remove an entry by key through the shared settings. Setting an existing key should replace its value and leave one entry. A blank key should be refused when setting. Direct use of the list must keep working.

The settings object carries infoPlistAdditions, a public list of InfoPlistKeyValuePair, and the comment on that class says that a pair adds or overrides the key in info.plist. So the data is meant as a map from key to value. The type is a plain list, though, and nothing about a list enforces that meaning. The pair is just two public strings.

The neighbouring settings are handled differently. The bundle id is written with a static setter that assigns to Instance, and the bundle version is read with a static getter that returns from Instance. The plist list has the HideInInspector attribute as well, so Unity's default inspector does not offer it for editing. A script is therefore the natural way to change it, and a script gets no help: it has to fetch the instance, loop, compare keys and decide between overwriting and appending.

The easy mistake is to append without looking. Take a list holding UIFileSharingEnabled with "false", then UIRequiresFullScreen with "true". A script that wants file sharing on and calls Add directly ends up with three pairs, two of them for UIFileSharingEnabled, with "false" at index 0 and "true" at index 2. What ends up in the plist then rests on how the build step treats repeats. That step probably applies pairs in order, so that the later one wins, but I should not make the settings depend on it.

With the new setter the same request finds the pair at index 0, changes its value to "true" and stops there, because no earlier pair exists. The list still has two pairs in the same order. Asking for the value gives "true", and the check for the key is true. For a key that is not in the list, the setter appends one new pair, which is what the script would have done by hand.

Assets that already contain repeats need a rule. I look up from the end, so a read returns the last pair for a key, which fits the override wording best. When setting, I write to that last pair and then drop every earlier pair with the same key. If the list is UIFileSharingEnabled "false", UIRequiresFullScreen "true", UIFileSharingEnabled "true", and a script sets UIFileSharingEnabled to "false", index 2 is updated and index 0 is removed. Two pairs remain, and a consumer that takes the first match and one that takes the last both see "false".

The clean-up loop runs downwards from just below the updated index. That matters because RemoveAt shifts everything after it, and going down means the items still to be examined keep their positions. The updated pair itself does shift, but its value is already written and the index is not used for it again.

Changing the field to a Dictionary would enforce uniqueness outright, but I reject it. Unity does not serialize dictionaries by default, so the stored asset would lose its entries, and any code that reads the public list would stop compiling. Keeping the list and its element fields exactly as they are means existing assets load as before and direct access still works. The cost is that someone can still append a repeat by hand, which the comment on the field now advises against.

The pair class gains a two-argument constructor so that the append reads clearly. Declaring it removes the implicit parameterless constructor, so I declare that one explicitly. Unity's serializer needs it to create list elements, and any code that uses an object initializer on a bare new InfoPlistKeyValuePair() relies on it too.

A blank key has no meaning in info.plist, so the setter throws an ArgumentException for null or empty before it touches the list. Returning silently would hide a broken build script, and such a script is precisely the kind of caller that should fail loudly. The lookups and the removal do not throw. A blank argument there simply matches any blank pair somebody left in the list, which also makes removal usable for clearing such leftovers.

Reading an absent key returns null rather than some substitute text. A pair can legitimately hold an empty value, and code may even store null, so the separate check for presence is what distinguishes "not set" from "set to nothing". Removal returns whether anything was taken out and removes all pairs for the key, since leaving an earlier repeat behind would bring an old override back to life.

Key comparison is exact and case-sensitive, because plist keys are. I keep that comparison in one small private method, shared by the search and the removal, so they cannot drift apart. It also skips null elements. Unity's own loading should not produce those for a serializable class, but the list is public and a script could put one in.

The setters only change the shared instance in memory, just as the bundle id setter does with its field. An editor script that wants the change kept in the asset on disk still has to mark it dirty and save it, and I say so in the doc comment. Doing that here would pull editor-only calls into a class that runtime code uses for the app version and bundle id, so it belongs with the caller.

Tests should pin down a few things: setting a new key appends exactly one pair, setting an existing key keeps the count and the position, and setting a key with repeats leaves one pair holding the new value. They should also cover reading the last of several repeats, null for an absent key, a presence check that is true for a pair with an empty value, removal of all repeats with true and then false on a second call, and an exception for a blank key with the list left untouched. Since the instance is shared, each test has to restore the list afterwards.

@@ -29,6 +29,17 @@
 		{
 			public string key;
 			public string value;
+
+			//needed by the serializer, which creates the pair before filling it
+			public InfoPlistKeyValuePair()
+			{
+			}
+
+			public InfoPlistKeyValuePair(string key, string value)
+			{
+				this.key = key;
+				this.value = value;
+			}
 		}
 
 		public enum BuildType
@@ -39,6 +50,8 @@
 		}
 		[HideInInspector]		public BuildType buildType = BuildType.Debug;
 		
+		//should hold one pair per key. Prefer SetInfoPlistAddition over adding to the list directly,
+		//since it replaces the pair of a key that is already there
 		[HideInInspector]		public List<InfoPlistKeyValuePair> infoPlistAdditions = new List<InfoPlistKeyValuePair>();
 
 		//grabs the asset of app settings. If it is empty, then create it using the default values from the inspector
@@ -99,6 +112,41 @@
 			Instance.bundleIdString = bundleIdString;
 		}
 
+		///Sets the value that a key gets in info.plist, replacing any value already set for that key.
+		///Only changes the shared instance; saving the asset is up to the caller.
+		///<param name="key">Info.plist key. Must not be empty.</param>
+		///<param name="value">Value for the key.</param>
+		public static void SetInfoPlistAddition(string key, string value)
+		{
+			if(string.IsNullOrEmpty(key))
+				throw new ArgumentException("An info.plist addition needs a key.", "key");
+
+			List<InfoPlistKeyValuePair> additions = Instance.infoPlistAdditions;
+			int index = FindInfoPlistAddition(key);
+			if(index < 0)
+			{
+				additions.Add(new InfoPlistKeyValuePair(key, value));
+				return;
+			}
+
+			additions[index].value = value;
+
+			//drop earlier pairs with the same key, so only the new value is left
+			for(int i = index - 1; i >= 0; i--)
+			{
+				if(IsAdditionFor(additions[i], key))
+					additions.RemoveAt(i);
+			}
+		}
+
+		///Removes every info.plist addition with the given key.
+		///<param name="key">Info.plist key.</param>
+		///<returns><c>true</c>, if anything was removed, <c>false</c> otherwise.</returns>
+		public static bool RemoveInfoPlistAddition(string key)
+		{
+			return Instance.infoPlistAdditions.RemoveAll(pair => IsAdditionFor(pair, key)) > 0;
+		}
+
 		///Checks for debug build, 
 		///<returns><c>true</c>, if debug build was ised, <c>false</c> otherwise.</returns>
 		public static bool IsDebugBuild()
@@ -106,6 +154,14 @@
 			return false;
 		}
 
+		///Checks whether a key has an info.plist addition, even one with an empty value.
+		///<param name="key">Info.plist key.</param>
+		///<returns><c>true</c>, if the key has an addition, <c>false</c> otherwise.</returns>
+		public static bool HasInfoPlistAddition(string key)
+		{
+			return FindInfoPlistAddition(key) >= 0;
+		}
+
 		///Gets the bundle identifier.
 		///<returns>The bundle identifier.</returns>
 		public static string GetBundleId()
@@ -116,6 +172,17 @@
 		public static string GetBundleVersion()
 		{
 			return Instance.bundleVersion;
+		}
+
+		///Gets the value set for an info.plist key. If the key is repeated, the last pair counts.
+		///<param name="key">Info.plist key.</param>
+		///<returns>The value, or null if the key has no addition.</returns>
+		public static string GetInfoPlistAddition(string key)
+		{
+			int index = FindInfoPlistAddition(key);
+			if(index < 0)
+				return null;
+			return Instance.infoPlistAdditions[index].value;
 		}
 
 		/// <summary>
@@ -131,6 +198,18 @@
 			return false;
 		}
 
+		//index of the last pair with the given key, or -1 if there is none
+		private static int FindInfoPlistAddition(string key)
+		{
+			return Instance.infoPlistAdditions.FindLastIndex(pair => IsAdditionFor(pair, key));
+		}
+
+		//info.plist keys are case sensitive, so the comparison is exact
+		private static bool IsAdditionFor(InfoPlistKeyValuePair pair, string key)
+		{
+			return pair != null && pair.key == key;
+		}
+
 		//use a fixed asset name or else an asset tree would have gtScriptableObject/XXXX names
 		protected override string GetAssetName()
 		{
